The mapping tests only exercise a single device whose channels all sit on module 0, so nothing checks that a file with several devices on different modules is translated correctly, or that the module count reflects more than one module. The channel address bound is only tested from the rejecting side: address 6 fails, but nothing confirms that the lowest and highest addresses under the limit are accepted. I want these gaps covered so that an off-by-one in the bound check, or a mix-up between devices or modules, fails a test.

The fixture today has three kinds of checks. The first reads the shipped modules.conf, which has one device, HBUIEMULATOR0, with four channels, all on module address 0. That test asserts the module addresses are all 0 and that GetModulesCount returns 1. The second checks quoting, using a single device D. The third is a theory in which each small mapping must end the script through Module_UserInterface.Init with a given message. One of those cases maps B1 to channel 6 and expects "Channel address out of bounds".

So every successful translation in this file involves exactly one device and module 0. A translator that returned module 0 for every channel would pass. So would one that always reported one module, or one that merged channels of different devices. The bound check is pinned from one side only. The case with channel 6 proves that 6 is rejected when the limit passed to NameTranslator is 6. Nothing proves that 5 is accepted. A check written as ">= limit - 1" instead of ">= limit" would still pass every test here.

I want two new positive tests and one more error case. The first is a theory over channel addresses 0 and 5. It builds a NameTranslator with the same limit of 6 and the same trailing arguments as the quoting test, then asserts that GetDeviceChannelAddr returns the address it was given. Using 0 and 5 pins both ends of the accepted range next to the existing rejection of 6. For the input "B1 0 5" the present tests never build such a file. With the new test the translator must return 5. If the bound were off by one, the constructor would raise the out-of-bounds error instead.

The second test writes a family with two devices. Device D has B1 on module 0, channel 1. Device E has B2 on module 1, channel 2. It asserts the device names D and E, the single channel name of E, and both module addresses, 0 for D's B1 and 1 for E's B2. It also checks channel address 2 for B2 and a module count of 2. I give the channels distinct names on purpose. The "Element name duplicity" error is raised by the config parser, and I am not sure its scope is per device, so distinct names keep this test about devices and modules only. A module count of 2 holds whether the count means distinct modules or the highest address plus one. Either reading yields 2 for modules 0 and 1, so the test does not depend on which definition the translator uses.

The order in which GetDeviceNames returns devices is probably file order, but it might come from a dictionary. I sort the names with OrderBy before comparing, since System.Linq is already imported and the test is about which devices exist, not their order. Channel names for a one-channel device need no sorting.

The error theory gains one case: "B1 1 0" and "B2 1 0" in the same device. It is expected to fail with "Multiple definitions of same channel is not allowed. Device 'D', Channel 'B2'." The existing duplicate case only uses module 0, channel 1. This new case shows the check also applies on a module other than 0 and at channel address 0, which the emulator's RING channel uses. The message format follows the existing case exactly, with the second channel named.

The header comment says the per-test files exercise quoting and each parse or mapping error. That would no longer describe the fixture, so I extend it to mention several devices and modules and the accepted edges of the channel address range. No existing assertion is removed or loosened. All new tests use the same StartTextLog, WriteMapping and constructor calls as the quoting test.

@@ -1,7 +1,8 @@
 /*
  * Checks name translation from mapping files. The shipped modules.conf must give its one device,
  * its channels and their module and channel addresses. Small files written per test exercise
- * quoting and each parse or mapping error. Those errors are raised through
+ * quoting, several devices spread over several modules, the lowest and highest accepted channel
+ * address, and each parse or mapping error. Those errors are raised through
  * Module_UserInterface.Init and must end the script with the expected message.
  */
 using System;
@@ -30,6 +31,21 @@
         }
 
         [Fact]
+        public void DevicesOnSeveralModulesAreTranslatedSeparately()
+        {
+            StartTextLog(false);
+            // D keeps B1 on module 0, E keeps B2 on module 1, so two modules are in use.
+            NameTranslator names = new NameTranslator(WriteMapping("Family userInterface\nDevice D\nB1 0 1\nEndDevice\nDevice E\nB2 1 2\nEndDevice\nEndFamily\n"), "userInterface", 6, false, true);
+
+            Assert.Equal(new[] { "D", "E" }, names.GetDeviceNames().OrderBy(d => d));
+            Assert.Equal(new[] { "B2" }, names.GetDeviceChannelNames("E"));
+            Assert.Equal(0, names.GetDeviceChannelModuleAddr("D", "B1"));
+            Assert.Equal(1, names.GetDeviceChannelModuleAddr("E", "B2"));
+            Assert.Equal(2, names.GetDeviceChannelAddr("E", "B2"));
+            Assert.Equal(2, names.GetModulesCount());
+        }
+
+        [Fact]
         public void QuotedParameterEndsAtItsClosingQuote()
         {
             StartTextLog(false);
@@ -42,12 +58,26 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ChannelAddressBelowTheLimitIsAccepted(int channel)
+        {
+            StartTextLog(false);
+            // With the limit of 6 passed here, 0 and 5 are the edges that must still be accepted;
+            // 6 itself is rejected in the error cases below.
+            NameTranslator names = new NameTranslator(WriteMapping("Family userInterface\nDevice D\nB1 0 " + channel + "\nEndDevice\nEndFamily\n"), "userInterface", 6, false, true);
+
+            Assert.Equal(channel, names.GetDeviceChannelAddr("D", "B1"));
+        }
+
+        [Theory]
         [InlineData("Family userInterface\nDevice D\nB1 0 1\nEndDevice\n", "<ConfigFileParser> Unexpected end of file: (row=3)!")]
         [InlineData("Family userInterface\nDevice D\nB1 0\nEndDevice\nEndFamily\n", "<ConfigFileParser> Element have to has two or three parameters: (row=2)!")]
         [InlineData("Family userInterface\nDevice D\nB1 0 1\nB1 0 2\nEndDevice\nEndFamily\n", "<ConfigFileParser> Element name duplicity: (row=4)!")]
         [InlineData("Family userInterface\nDevice D\nB-1 0 1\nEndDevice\nEndFamily\n", "<ConfigFileParser> Element name is not alphanumeric: (row=2)!")]
         [InlineData("Family userInterface\nDevice D\nB1 0 6\nEndDevice\nEndFamily\n", "<NameTranslator> Channel address out of bounds. Device 'D', Channel 'B1'.")]
         [InlineData("Family userInterface\nDevice D\nB1 0 1\nB2 0 1\nEndDevice\nEndFamily\n", "<NameTranslator> Multiple definitions of same channel is not allowed. Device 'D', Channel 'B2'.")]
+        [InlineData("Family userInterface\nDevice D\nB1 1 0\nB2 1 0\nEndDevice\nEndFamily\n", "<NameTranslator> Multiple definitions of same channel is not allowed. Device 'D', Channel 'B2'.")]
         [InlineData("Family other\nDevice D\nB1 0 1\nEndDevice\nEndFamily\n", "<NameTranslator> Desired section 'userInterface' not found.")]
         [InlineData("Family userInterface\nDevice D\nB1 x 1\nEndDevice\nEndFamily\n", "<NameTranslator> CreateMappingTables: ")]
         public void MappingFileErrorEndsTheScriptWithItsMessage(string mapping, string message)
